set_project and WriteXICData accept any name. One too long for the fixed string slot is cut short and queued, so WriteXICData may write a file under a different name and still return 0. Null or empty names are also queued. Both actions should reject such names with a distinct error code and queue nothing.

Both wrapped methods build a command with a 4-byte header and one MAXSTRLEN slot. They copy the name with BitRoutines.Copy capped at MAXSTRLEN - 1, then push it onto _cmdQ. The only failures they report are 6 for not initialized, 3 for an enqueue failure and 7 for a semaphore failure. The length cap means a project or file name longer than MAXSTRLEN - 1 characters is silently truncated. The caller gets 0, the receiving side works under a shortened name, and for WriteXICData that means the XIC data lands in an unexpected file. A null name goes straight into BitRoutines.Copy. It probably throws there, inside the public wrapper, before ReleaseMutex runs. An empty name is queued as a valid command even though it names nothing.

I want to validate before anything is queued and return a code of its own, 2, which none of these methods uses today. Raising an exception is the other option, but these methods report every failure through integer codes, and the public wrappers hold a mutex that an exception would skip releasing. A code keeps the mutex handling intact. Widening the slot is not an option because the command layout is a wire format the receiver relies on.

The check goes in both wrapped methods, right after cmd_id is set and before any copy or push, so a rejected name never touches the queue or the start semaphore. The comment in wrapped_set_project that says the name "is capped" one below the slot width becomes false and needs rewording. The bound is exactly MAXSTRLEN - 1 characters, the same limit the copy already applies, so names that fit today pass through unchanged. process_command ignores rc, so its behaviour does not change.

With an initialized interface, a name of exactly MAXSTRLEN - 1 characters is queued and returns 0, as it does now. A name of MAXSTRLEN characters is currently truncated by one character, queued, and returns 0. With the check it returns 2 and nothing is pushed. An empty string now returns 2 instead of 0, and null returns 2 instead of probably throwing. Tests should cover the boundary length for both actions, one over it, empty and null.

@@ -61,10 +61,12 @@
       {
             // declare, allocate, and initialize the request Command.
           short cmd_len = (short)(4+Qualevex.Utilities.ComponentInterface.MAXSTRLEN);
-        // The command is a header plus one MAXSTRLEN slot for the project name, which is capped
-        // one below the slot width.
+        // The command is a header plus one MAXSTRLEN slot for the project name, which must fit
+        // one below the slot width; longer names are rejected rather than truncated.
         byte[] cmd = new byte[cmd_len];
         short cmd_id = (short)ACTIONS.SET_PROJECT;
+        if(string.IsNullOrEmpty(name) || name.Length > Qualevex.Utilities.ComponentInterface.MAXSTRLEN - 1)
+          { return 2; } // invalid argument: missing name or too long for the slot
           BitRoutines.Copy(cmd, 0, cmd_len);
           int offset = 2;
           BitRoutines.Copy(cmd, offset, cmd_id);
@@ -106,6 +108,9 @@
           short cmd_len = (short)(4+Qualevex.Utilities.ComponentInterface.MAXSTRLEN);
         byte[] cmd = new byte[cmd_len];
         short cmd_id = (short)ACTIONS.WRITEXICDATA;
+        // A truncated file name would write the data somewhere unexpected, so refuse it.
+        if(string.IsNullOrEmpty(file_name) || file_name.Length > Qualevex.Utilities.ComponentInterface.MAXSTRLEN - 1)
+          { return 2; } // invalid argument: missing name or too long for the slot
           BitRoutines.Copy(cmd, 0, cmd_len);
           int offset = 2;
           BitRoutines.Copy(cmd, offset, cmd_id);
